The Bath tests follow tools that reach their target, but none follows a tool that a child drops beside everything and lets go. A tool that got stuck off its slot, or got its tick for a miss, would pass unnoticed. Cover that case for the foam bottle, sponge, shower, duck and goggles: each returns to its slot unfinished, and the bath stays as it was.

The helper that plays a tool ends on `tool.OnDrag(At(world))`, so when it returns the tool is still held. That suits a test that goes on dragging, but it leaves the most ordinary failure in play undescribed: the child carries a tool over, misses, and lifts the finger. With a point such as (0, -4, 0), the present helper sends its events there and stops, and nothing is said about where the tool ends up. A tool left hanging in mid-air, or one ticked although it touched nothing, would not be noticed.

I want a second helper rather than a release inside `Drop`. Tests that keep dragging after a drop probably depend on the tool staying held, so a release there would change what they exercise. An optional flag on `Drop` would also work, but a bare true at the call site reads poorly. `DropAndLetGo` calls `Drop`, then sends `OnPointerUp` at the same point and runs the game for one second. That wait is there because the way back to the slot may be animated; I have not confirmed that it is, and if the tool jumps back at once the wait costs nothing.

The new case loops over five tools in one scene, since a miss should leave nothing behind that could disturb the next tool. For each one I take the parent before the press, because that is the slot the tool has to return to. For the duck at (0, -4, 0), the old sequence ends with the duck held and no expectation stated. The new one ends with the duck under the same parent, at local position zero, its done tick at scale zero, no stars in the slot, and `noClick` true. That last check matters most for the duck and the goggles, which probably switch clicks off while their animation plays; a miss must not leave the scene deaf to taps.

After the loop I look at the bath itself: every foam still hidden, four sponge pieces still there, water alpha at 0 and traces alpha at 1. These pin down that a miss does no part of a tool's work, which the slot and tick checks alone would not show. A shower that poured a little water from afar would still go home unticked, for example, and only the water alpha would give it away.

The diving equipment stays out of the loop on purpose. It wipes water, and the bath in this case is dry, so a miss and a hit would leave the same alpha and the check would prove little. Filling the bath first would finish the shower and spoil the claim that nothing has changed. The point itself has to stay clear of every collider; (0, -4, 0) should do, as the targets probably all lie at or above the middle of the scene.

@@ -98,6 +98,14 @@
         tool.OnPointerDown(At(world));
         tool.OnBeginDrag(At(world));
         tool.OnDrag(At(world));
+    }
+
+    /// <summary>Drops the tool on that point of the world, lets it go there and gives it time to return.</summary>
+    static void DropAndLetGo(TallenorUIDragView tool, Vector3 world)
+    {
+        Drop(tool, world);
+        tool.OnPointerUp(At(world));
+        Harness.Run(1f);
     }
 
     /// <summary>Enters the Bath scene, built as the scene file holds it.</summary>
@@ -372,6 +380,31 @@
     }
 
     [Fact]
+    public void AToolLetGoAwayFromItsTargetReturnsUnfinishedAndLeavesTheBathAsItWas()
+    {
+        using Harness game = new Harness();
+        game.Start();
+        Bath bath = Enter();
+
+        // The diving equipment is left out: in a dry bath a miss and a hit would look the same.
+        foreach (TallenorUIDragView tool in new TallenorUIDragView[] { bath.bottles, bath.brush, bath.shower, bath.duck, bath.goggles })
+        {
+            Transform slot = tool.transform.parent;
+            DropAndLetGo(tool, new Vector3(0, -4, 0));
+            Assert.Same(slot, tool.transform.parent);
+            Assert.Equal(Vector3.zero, tool.transform.localPosition);
+            Assert.Equal(Vector3.zero, Done(tool));
+            Assert.Null(slot.Find("Stars(Clone)"));
+            Assert.True(bath.manager.noClick);
+        }
+        // No foam shows, no sponge piece is taken, and the bath is still dry and dirty.
+        Assert.All(Object.FindObjectsOfType<BathroomFoamControl>(), foam => Assert.True(foam.isHide()));
+        Assert.Equal(4, Object.FindObjectsOfType<GameItemIDColliderObject>().Count(i => i.m_GameItemID == GameItemID.Bath_Sponge));
+        Assert.Equal(0f, bath.traces.getWaterAlpha());
+        Assert.Equal(1f, bath.traces.getTracesAlpha());
+    }
+
+    [Fact]
     public void TheGogglesDroppedOnTheirTargetPlayTheDiveAndAreFinished()
     {
         using Harness game = new Harness();
